The helper that answers list-screen dialogs in these tests has two gaps. If the answering callback throws, for example because a control or grid row is missing, the exception escapes from a timer tick inside the modal loop instead of failing the test. The dialog also stays open, so the run can stall. Nothing checks that a dialog was answered at all, and only one test stops its timer. A failing callback should close its dialog and fail the test with the original exception. Each test should confirm that its dialog was answered, and every timer should be stopped.

Today AnswerWhenOpen starts a WinForms Timer with a 50 ms interval and returns it. On each tick it looks for a visible form of type T in Application.OpenForms. If it finds none, it returns. If it finds one, it disposes the timer and calls the callback with the form. The callback runs inside whatever modal loop is pumping at that moment. That is ShowDialog for dlgSelectMasterData, and the password dialog opened by the dlgPdfViewer constructor for the PDF tests.

The weak spot is the callback itself. It does real work: Find indexes [0] into Controls.Find, Listed casts rows, and the first test calls First on the grid rows to pick "A商店". Any of these can throw. When that happens, the exception is raised from a Tick handler in the middle of a message loop, not from the test method. WinForms probably routes it to its thread-exception handling. The dialog stays up because the callback never reached its PerformClick, and the modal call the test is waiting on never returns. At best the failure is reported far from its cause. At worst the run hangs on a dialog nobody will close.

The second gap is silent non-answering. If the expected form never appears, the timer keeps ticking and the callback never runs. Take PdfViewer_OpensEncryptedPdfOnlyWithItsPassword when no password dialog shows. afterWrong keeps its seed value Abort, and the test fails with "expected None, actual Abort". That message says nothing about the dialog never showing. In PdfViewer_CancelledPasswordIsNotOpened the only check is Assert.False(dlg.PaswordSuccess). That check would likely pass even if no password dialog was ever offered, so the test would prove nothing. The comment on AnswerWhenOpen already notes that an unanswered timer keeps running and that the caller can dispose it. Only the plain-PDF test does that.

I want AnswerWhenOpen to return a small handle instead of the bare timer. The handle owns the timer and records two facts: whether a form was answered, and what exception the answer threw, if any. It is IDisposable, and disposing it disposes the timer, so the existing using in PdfViewer_OpensPlainPdfWithoutAsking keeps compiling and meaning the same thing. A Verify method on the handle rethrows the captured exception. If there is no exception, it asserts that a form was answered, with a message saying that no matching form was shown.

For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace pointing into the callback. Wrapping the exception in a new one would show the helper's frame first. That needs a using for System.Runtime.ExceptionServices. It adds no new Timer name, so the unqualified Timer still means the WinForms one.

Inside the tick, the helper marks the handle answered before calling the callback, then wraps the call in try/catch. On an exception it stores the exception and calls Close on the form if it is not already disposed. Closing a form shown modally ends its loop, and its DialogResult probably becomes Cancel. ShowDialog then returns, or the viewer constructor continues past its password prompt. Either way, control comes back to the test, which can call Verify. Calling Close on a form whose DialogResult was already set by a click is harmless, so a throw after a PerformClick does no extra damage. The timer is still disposed before the callback runs, as the existing comment requires, so re-entrant ticks during the callback's clicks cannot answer twice.

I considered an alternative: have the helper install an Application.ThreadException handler and report from there. That changes process-wide state shared across tests and still leaves the dialog open. Catching in the tick keeps the fix local to the one form being answered.

The tests change in their shape, not in their checks. In SelectMasterData_ListsInOrderAskedAndReturnsChosenRow, the call to AnswerWhenOpen goes into a using, and the test stores ShowDialog's result in a local before calling Verify. The order matters. If the callback failed, ShowDialog would return something other than OK, and asserting OK first would hide the real exception behind "expected OK". So Verify runs first, then Assert.Equal(DialogResult.OK, result), followed by the unchanged assertions on byName, byCode, SelectRow and SelectedOrderBy. SelectMasterData_BadSavedOrderAndClearReturnsNo gets the same treatment with DialogResult.No.

In the two encrypted-PDF tests, the viewer is constructed inside the using, and Verify runs right after the constructor returns. The earlier assertions on afterWrong, PaswordSuccess and the page count all stay. For PdfViewer_CancelledPasswordIsNotOpened this is a real sharpening. The test now fails unless a password dialog was actually shown and cancelled, instead of passing on PaswordSuccess alone. The plain-PDF test needs no change. Its using disposes the handle, and its Assert.False(asked) already covers the case where no dialog may appear, where calling Verify would be wrong.

Two examples. Suppose the grid in the first test does not contain "A商店" when the callback looks for it. Under the present lines, First throws InvalidOperationException from the tick, dlgSelectMasterData stays open, and the test probably stalls in ShowDialog. Under the new lines, the exception is stored and the form is closed. ShowDialog returns, probably Cancel, and Verify rethrows the same InvalidOperationException with its stack, so that is what the test reports. Now suppose the viewer constructor opens no password dialog for MakePdf(1, "pw"). In the cancel test, the present lines would let Assert.False(dlg.PaswordSuccess) decide. The new lines fail at Verify with "no matching form was shown to answer".

Some edge cases remain. If the callback throws after the form is already disposed, for instance after a click that closed and disposed it, the IsDisposed check skips the Close. The modal loop has ended anyway in that case. Double disposal of the timer, once in the tick and once at the end of the using, is safe for a WinForms Timer. I keep the Answered flag separate from Failure, because a callback that throws still did find its form. Verify reports the exception in that case, not a missing form.

There are no callers of AnswerWhenOpen outside this class, so the new return type touches nothing else. Because the handle is IDisposable, the one existing using still holds. I also update the comment on AnswerWhenOpen so it no longer says the returned object is merely the timer.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,23 +20,54 @@
   /// </summary>
   public class ListDialogTests
   {
+    /// <summary>
+    /// Handle on a pending answer. Disposing it stops the timer. Verify fails the test when the
+    /// answer threw or when no matching form was ever answered.
+    /// </summary>
+    sealed class Answerer : IDisposable
+    {
+      public readonly Timer Timer = new Timer { Interval = 50 };
+      public bool Answered;
+      public Exception Failure;
+
+      /// <summary>Rethrows what the answer threw, else asserts that a form was answered.</summary>
+      public void Verify()
+      {
+        if (Failure != null) ExceptionDispatchInfo.Capture(Failure).Throw();
+        Assert.True(Answered, "no matching form was shown to answer");
+      }
+
+      public void Dispose() => Timer.Dispose();
+    }
+
     /// <summary>Answers the next modal form of type T from a timer on the UI thread.</summary>
-    static Timer AnswerWhenOpen<T>(Action<T> answer) where T : Form
+    static Answerer AnswerWhenOpen<T>(Action<T> answer) where T : Form
     {
       // The timer fires on the creating thread and only while that thread pumps messages. If no
-      // matching form ever appears it keeps running, so returning it lets the caller dispose it.
-      var timer = new Timer { Interval = 50 };
-      timer.Tick += (s, e) =>
+      // matching form ever appears it keeps running, so the caller disposes the returned handle.
+      var answerer = new Answerer();
+      answerer.Timer.Tick += (s, e) =>
       {
         T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
         if (form == null) return;
         // Disposed before answer runs, so later ticks cannot answer the same form a second time.
         // Such ticks may come while answer's clicks pump messages.
-        timer.Dispose();
-        answer(form);
+        answerer.Timer.Dispose();
+        answerer.Answered = true;
+        try
+        {
+          answer(form);
+        }
+        catch (Exception ex)
+        {
+          // Thrown from here it would surface inside the modal loop, not in the test. Keep it for
+          // Verify and close the form so the modal call returns.
+          answerer.Failure = ex;
+          if (!form.IsDisposed) form.Close();
+        }
       };
-      timer.Start();
-      return timer;
+      answerer.Timer.Start();
+      return answerer;
     }
 
     static Control Find(Form f, string name) => f.Controls.Find(name, true)[0];
@@ -75,7 +107,8 @@
       // Opened with saved order 1, which lists by name, as byName shows. Index 0 of cmbOrderBy
       // switches to code order, and SelectedOrderBy then reports 0.
       var dlg = new dlgSelectMasterData("m_Distributor", 1);
-      AnswerWhenOpen<dlgSelectMasterData>(f =>
+      DialogResult result;
+      using (var answerer = AnswerWhenOpen<dlgSelectMasterData>(f =>
       {
         byName = Listed(f, "A商店", "B商店");
         ((ComboBox)Find(f, "cmbOrderBy")).SelectedIndex = 0;
@@ -83,9 +116,13 @@
         var dgv = (DataGridView)Find(f, "dgvMaster");
         dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().First(r => r.Cells["strContents"].Value.ToString() == "A商店").Cells["strContents"];
         ((Button)Find(f, "btnOk")).PerformClick();
-      });
-
-      Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+      }))
+      {
+        result = dlg.ShowDialog();
+        answerer.Verify();
+      }
+
+      Assert.Equal(DialogResult.OK, result);
       Assert.Equal(new[] { "A商店", "B商店" }, byName);
       Assert.Equal(new[] { "B商店", "A商店" }, byCode);
       Assert.Equal("A商店", dlg.SelectRow.Cells["strContents"].Value);
@@ -99,9 +136,14 @@
       // 7 is no index of the order combo, yet SelectedOrderBy still gives 0. Clear closes the
       // dialog with DialogResult.No.
       var dlg = new dlgSelectMasterData("m_FixedPhrase", 7);
-      AnswerWhenOpen<dlgSelectMasterData>(f => ((Button)Find(f, "btnClear")).PerformClick());
-
-      Assert.Equal(DialogResult.No, dlg.ShowDialog());
+      DialogResult result;
+      using (var answerer = AnswerWhenOpen<dlgSelectMasterData>(f => ((Button)Find(f, "btnClear")).PerformClick()))
+      {
+        result = dlg.ShowDialog();
+        answerer.Verify();
+      }
+
+      Assert.Equal(DialogResult.No, result);
       Assert.Equal(0, dlg.SelectedOrderBy());
     }
 
@@ -128,7 +170,8 @@
     {
       TestEnv.NewDatabase();
       DialogResult afterWrong = DialogResult.Abort;
-      AnswerWhenOpen<dlgPdfPassword>(f =>
+      dlgPdfViewer dlg;
+      using (var answerer = AnswerWhenOpen<dlgPdfPassword>(f =>
       {
         // A wrong password leaves the dialog open with DialogResult.None, so the same callback can
         // then try the right one.
@@ -137,11 +180,13 @@
         afterWrong = f.DialogResult;
         f.Password = "pw";
         ((Button)Find(f, "btnOk")).PerformClick();
-      });
-
-      // The constructor shows the password dialog modally, and the timer answers it inside that
-      // loop.
-      var dlg = new dlgPdfViewer(MakePdf(1, "pw"));
+      }))
+      {
+        // The constructor shows the password dialog modally, and the timer answers it inside that
+        // loop.
+        dlg = new dlgPdfViewer(MakePdf(1, "pw"));
+        answerer.Verify();
+      }
 
       Assert.Equal(DialogResult.None, afterWrong);
       Assert.True(dlg.PaswordSuccess);
@@ -152,9 +197,12 @@
     public void PdfViewer_CancelledPasswordIsNotOpened()
     {
       TestEnv.NewDatabase();
-      AnswerWhenOpen<dlgPdfPassword>(f => ((Button)Find(f, "btnCancel")).PerformClick());
-
-      var dlg = new dlgPdfViewer(MakePdf(1, "pw"));
+      dlgPdfViewer dlg;
+      using (var answerer = AnswerWhenOpen<dlgPdfPassword>(f => ((Button)Find(f, "btnCancel")).PerformClick()))
+      {
+        dlg = new dlgPdfViewer(MakePdf(1, "pw"));
+        answerer.Verify();
+      }
 
       Assert.False(dlg.PaswordSuccess);
     }
